A dossier path node response whose allowed actuations, required actuations or alerts were never filled in hands back null for them, so looping over or adding to them throws. The path that holds the nodes already starts as an empty list, which makes this easy to miss. These three lists should always read as usable, empty when there is nothing in them, including after null has been assigned. The XML must not change for existing receivers: a list that nobody has touched is still left out, and a list deliberately set to empty is still written.

The three list properties, AllowedActuations, RequiredActuations and Alerts, each return their backing field as it is. The header comment says that those lists are null until set, and the comment on AllowedActuations tells readers to check for null before enumerating. So the weakness is documented but left for every reader to handle. A node without alerts is an ordinary node, and a reader who forgets the check gets a NullReferenceException on perfectly valid data.

The surrounding message makes the mistake more likely. DossierPathResponse keeps its nodes in Path, which starts as an empty list, so code that walks a path can enumerate the nodes safely and will naturally do the same one level down. The distinction between null and empty also carries nothing useful for the reader here: either way there are no allowed actuations, no required ones or no alerts to show.

The obvious remedy is to give the three fields an initializer. I decide against it because of what it does to the output. XmlSerializer omits a list property that is null but writes an empty element for one that is empty, so initialized fields would make every bare node start emitting three extra elements. An initializer also does nothing when null is assigned later, or for a formatter that rebuilds objects without running initializers. Creating the list in the getter when the field is null covers all of those cases.

The getter alone is not enough, though, because the serializer reads through it too and would turn an untouched list into an empty element. I therefore pair each list with a public ShouldSerialize method, the naming convention XmlSerializer looks for before it reads a member. Each one tests the field directly, so asking the question does not create the list. I avoid testing for a count above zero: that would drop a list that was deliberately set to empty, and a receiver with the old behaviour would then see null where it sees an empty list today.

Take a new response on which nothing is assigned. At present Alerts returns null, and a foreach over it throws. With the change, the first read stores an empty List of DossierAlertMessage and returns it, so the loop runs zero times, and an Add followed by a second read finds the added alert. Storing the list matters here; returning a fresh one each time would silently lose that alert. It would also lose items while reading XML, since the serializer fills the list it gets from the property.

Now take the output. An untouched AllowedActuations has a null field, so its method returns false and the element stays out, as it does now. If AllowedActuations is assigned an empty list, the method returns true and the empty element is written, again as now. Assigning null leaves the element out, although a later read gives an empty list. One narrow case differs: if code reads an unset list and then serializes the same object, the list exists by then and an empty element appears. That shape is already legal for the message, so I accept it rather than carry an extra flag per list.

Existing null checks keep compiling, and a producer that creates a list when it finds null simply skips that branch and adds to the list it is given. Code that uses null to mean that the back end sent nothing would now take the other branch; I think that is unlikely, but it still has to be checked. The getter now writes on first read, so sharing one unset response between threads is not safe, which is probably irrelevant for a message object. Both comments that promise null have to be corrected, while CitizenMessage keeps its null start.

Tests should pin down that each list on a new response is non-null and empty, that an added item survives a second read, and that assigning null reads back as empty. On the XML side, an untouched response should contain none of the three elements, an assigned empty list should yield an empty element, and a populated list should come back from a round trip with the same items once each. Input without the elements should read as empty lists.

@@ -3,8 +3,9 @@
  * and adds run state: start and end dates, who created and finalized the node, and whether it is
  * entrusted. Unlike the request, it lists allowed and required actuations as
  * SimpleProcedureMessage objects rather than as identifiers. It also holds only the NextNodeId
- * value, not a nested next node. Most fields have no initializer, so the lists and CitizenMessage
- * are null until set, while HelpText starts empty and DisplayHelpAutomatically starts true.
+ * value, not a nested next node. The lists never read null, and they stay out of the XML as long as
+ * nothing has set or read them. CitizenMessage is null until set, while HelpText starts empty and
+ * DisplayHelpAutomatically starts true.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +116,59 @@
       }
 
       /// <summary>
-      /// Starts null, unlike the list in the request, so readers must check for null before
-      /// enumerating. RequiredActuations and Alerts follow the same rule.
+      /// Never reads null: an unset list is created empty on first read and kept, so callers can
+      /// enumerate it or add to it directly. RequiredActuations and Alerts follow the same rule.
       /// </summary>
       public List<SimpleProcedureMessage> AllowedActuations
       {
-         get { return _AllowedActuations; }
+         get
+         {
+            if (_AllowedActuations == null)
+               _AllowedActuations = new List<SimpleProcedureMessage>();
+            return _AllowedActuations;
+         }
          set { _AllowedActuations = value; }
       }
 
+      /// <summary>
+      /// Called by XmlSerializer. Tests the field, not the property, so that an untouched list is
+      /// still omitted while a list set to empty is still written. The other lists do the same.
+      /// </summary>
+      public bool ShouldSerializeAllowedActuations()
+      {
+         return _AllowedActuations != null;
+      }
+
       public List<SimpleProcedureMessage> RequiredActuations
       {
-         get { return _RequiredActuations; }
+         get
+         {
+            if (_RequiredActuations == null)
+               _RequiredActuations = new List<SimpleProcedureMessage>();
+            return _RequiredActuations;
+         }
          set { _RequiredActuations = value; }
       }
 
+      public bool ShouldSerializeRequiredActuations()
+      {
+         return _RequiredActuations != null;
+      }
+
       public List<DossierAlertMessage> Alerts
       {
-         get { return _Alerts; }
+         get
+         {
+            if (_Alerts == null)
+               _Alerts = new List<DossierAlertMessage>();
+            return _Alerts;
+         }
          set { _Alerts = value;  }
+      }
+
+      public bool ShouldSerializeAlerts()
+      {
+         return _Alerts != null;
       }
 
       public bool? IsNotificationEnabled
